Each ChannelTests instance changes two engine-wide settings: the frame time and the persistent data folder. It never puts them back, and it never deletes the temp folder it creates. Later tests in the same run, such as the full-game tests, inherit a 0.02 s frame step and a data path left over from a finished test, and the temp directory fills up with stale folders. Each test should leave the engine settings and the disk as it found them.

The constructor sets `Time.captureDeltaTime = 0.02f`. It also points `Application.persistentDataPath` at a new `channel-tests-<guid>` folder under the temp path. `Dispose` only destroys the GameObjects collected in `__objects`. Both settings are static engine state, so they outlive the instance. After the last ChannelTests test, whatever runs next sees `captureDeltaTime` at 0.02 and a data path that belongs to a test that has already ended. That includes `ChannelExampleTests`, which probably relies on `GameTest` for its own setup. If a channel or the game saves anything there, the folder stays on disk for good, because nothing ever deletes it. The comment promises that data saved by one test is never read by another. That holds only between ChannelTests instances. It does not hold for the rest of the run.

Take an example. The run starts with `captureDeltaTime` at 0 and the default data path. Today, after `ChannelCm_SignsInAsTheDeviceAndBillingAnswersUnpaid`, the next test class starts with 0.02 and `.../channel-tests-<that guid>`, and that folder remains on disk. With the fix, `Dispose` puts 0 and the default path back. If the folder was created, it is deleted along with its contents. Running the five tests then leaves no `channel-tests-` folders behind.

The fix is to remember the previous values in readonly fields when the constructor runs. The fresh folder path goes in a field too, so `Dispose` knows exactly what to remove. I could instead recompute or search for `channel-tests-*` folders in the temp path. That could delete the folders of a parallel run, though, and it would not restore the old values. Keeping the exact path this instance made is narrower and safe.

Order matters in `Dispose`. The channel components are destroyed first, because a component may still write to the data path while being destroyed. After that, the settings are restored and the folder is deleted. I wrap the destroy loop in try/finally. A failing `DestroyImmediate` should not leave the settings changed or the folder behind. The folder may never have been created, because the constructor only sets the path and a test that saves nothing leaves it absent. So the delete is guarded by `Directory.Exists`, and it is recursive so nested saves go too. `System.IO` is already imported for `Path`, so `Directory` needs no new import.

No assertion changes, and every test still sees the same 0.02 s step and its own folder while it runs. The constructor comment is extended to say that `Dispose` undoes both settings and removes the folder. Otherwise the comment would no longer describe the whole lifetime. One further check could pin this down: after disposing an instance, the previous `captureDeltaTime` should be back and its folder should be gone.

@@ -26,21 +26,44 @@
     /// </summary>
     private readonly List<GameObject> __objects = new List<GameObject>();
 
+    // The engine settings as they were before this instance changed them, and the folder it made.
+    private readonly float __previousCaptureDeltaTime;
+    private readonly string __previousPersistentDataPath;
+    private readonly string __dataPath;
+
     public ChannelTests()
     {
         // Sets captureDeltaTime to 0.02 s, which in Unity gives every frame that fixed time step,
         // so a run does not depend on wall-clock speed.
+        __previousCaptureDeltaTime = Time.captureDeltaTime;
         Time.captureDeltaTime = 0.02f;
         // Each instance gets a new folder under the temp path, named by a fresh GUID, so data
-        // saved by one test is never read by another.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "channel-tests-" + Guid.NewGuid().ToString("N"));
+        // saved by one test is never read by another. Dispose puts both settings back and
+        // deletes the folder, so nothing outlives the test.
+        __previousPersistentDataPath = Application.persistentDataPath;
+        __dataPath = Path.Combine(Path.GetTempPath(), "channel-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = __dataPath;
     }
 
     public void Dispose()
     {
-        foreach (GameObject go in __objects)
-        {
-            UnityEngine.Object.DestroyImmediate(go);
+        try
+        {
+            foreach (GameObject go in __objects)
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+        finally
+        {
+            // The objects go first, since a component may still save on destroy; only then are the
+            // engine settings put back and the folder removed.
+            Time.captureDeltaTime = __previousCaptureDeltaTime;
+            Application.persistentDataPath = __previousPersistentDataPath;
+            if (Directory.Exists(__dataPath))
+            {
+                Directory.Delete(__dataPath, true);
+            }
         }
     }
 
